System stamps whose image file is missing when the server starts are hidden, and nothing in the stamp preset manager brings them back. If the file turns up a moment later, for example because a share was slow or someone copied it in, the stamp stays hidden for as long as that manager lives. We want to be able to repeat the image check on a running server, so that such stamps reappear, and to see which ones are currently hidden for this reason. Stamps hidden for any other reason must stay hidden, and startup behaviour must not change.

FinalizeInitialization runs the base finalization and then walks the logic stamps in SystemUserList that are visible and have a non-empty ImagePath. For each it resolves the path, asks File.Exists, and on a miss sets IsVisible to false and traces the fact. That is the whole treatment of a missing image: one look at the disk, with a result that is only ever written in one direction.

The cause of the problem sits in two details of that loop. The first is that no branch sets IsVisible back to true when the file exists. The second is the filter itself, which demands x.IsVisible. Even if the same loop ran again after the file had come back, the hidden stamp would be dropped by the filter before its path was resolved. So making the existing method callable is not enough; the check has to know which hidden stamps are its own doing.

That knowledge is what is missing today. Once IsVisible is false, a stamp hidden by the image check looks exactly like one that was hidden for some other reason. The simplest fix would be to drop the visibility condition and set IsVisible to the outcome of File.Exists, but that would also show stamps somebody hid on purpose, and it would do so at startup too. I reject that and keep a list of the stamps the check itself has hidden, so only those are candidates for coming back.

I keep references to the stamps rather than their IDs, because the loop already works with the preset objects and the list can then be handed out directly. The risk with references is that they go stale if an entry is ever replaced or removed. The check therefore begins by taking the current set of seeded stamps with an image path and forgetting any remembered stamp that is no longer among them. In a list this small, a linear Contains costs nothing that matters.

The loop moves into a public method, RefreshSystemStampVisibility, and FinalizeInitialization simply calls it after the base finalization. One loop for both occasions means the startup rule and the later rule cannot drift apart. On the first run the remembered list is empty, so a stamp that is already invisible is skipped, just as the present filter skips it, and a visible one with a missing file is hidden with the same trace text as before.

Take a stamp with the display name Confidential whose file is absent at startup. Under the present lines it becomes invisible; if the file is then copied into place, a second pass would filter it out and IsVisible would remain false. Under the new lines startup also makes it invisible but remembers it. After the file appears, the next call finds it in the list, sees that the file exists, sets IsVisible to true, forgets it and returns 1. Another call straight afterwards finds it visible with its file present and returns 0.

Now take a stamp whose file is present but which was already invisible before the check ran. The present filter leaves it alone, and the new condition does as well, because it is neither visible nor remembered. It stays invisible, does not count as changed and does not show up among the stamps with a missing image. This is the case that separates the chosen approach from the naive one.

A later call also works in the other direction. If a file disappears while the server is running, the stamp is hidden on the next call, since it is visible and File.Exists returns false. I think that is the right reading of repeating the check: the outcome should match what a fresh start would do with the same disk. If someone makes a remembered stamp visible by hand while its file is still missing, the next call hides it again, which is also what a start would do.

One ambiguity remains. If the check has hidden a stamp and a user then wants it hidden as well, there is no sign of that wish, because IsVisible is already false. The stamp will reappear once its file is back. Telling the two apart would need a separate stored flag, and I do not want to touch the saved form of the presets for this. Whether the visibility of a seeded stamp is written to disk and read back at the next start still has to be checked; if it is, a stamp saved as hidden would start out as hidden for another reason.

Exceptions keep their present shape. Resolving the path stays outside the try, so a failure there leaves the method, while a failure in the existence check or in applying its result is traced and the loop moves on to the next stamp. When the visibility changes, IsVisible is set first and the remembered list is updated straight after it, before the trace call, so a failing trace cannot leave a hidden stamp unremembered.

Locking needs some care now that the check can run at any time. Image path lookups take the reader/writer lock, and the setters of a preset may well take it too, so wrapping the check in that lock could ask for the same lock twice on one thread. I use a small separate lock object instead, which serializes the checks and protects the remembered list. The price is an ordering rule: neither new member should be used by a thread that already holds the reader/writer lock, and I state that in their comments.

The method returns the number of stamps whose visibility changed. A caller that wants to tell clients about new presets can then do so only when something really changed. I do not raise a change notification here, as the present loop raises none explicitly either; whether setting IsVisible triggers one by itself has to be checked. The list of hidden stamps is exposed as SystemStampsWithMissingImage, a read-only copy, so iterating over it is safe while another check runs.

For the rest of the program this is additive. I know that tests construct the manager from a session manager, a setting manager and an image manager, and that one pairs stamp_presets.xml with the number 3, probably the count of seeded stamps. I add no constructor parameter and no preset, so both should hold. The file header and the comment on a failed image lookup should describe the repeated check as well; a stamp with an empty ImagePath is still passed over every time.

A test should start with one image file missing, assert that its stamp is hidden and is the only entry in the missing-image list, create the file, refresh, and expect 1, a visible stamp and an empty list. A second refresh should give 0. A further case sets IsVisible to false on a stamp whose file exists and expects it to stay false. Deleting a file between two refreshes covers the opposite direction.

@@ -2,7 +2,9 @@
  * Builds and serves the stamp presets. The constructor fills a fixed list of nine text
  * placeholders, and InitSystemList seeds three logic stamps whose image path and size come from
  * the injected image preset manager. After initialization, FinalizeInitialization hides each
- * seeded visible stamp whose resolved image file is missing on disk. Placeholder reads and image
+ * seeded visible stamp whose resolved image file is missing on disk.
+ * RefreshSystemStampVisibility repeats that check on demand and shows such a stamp again once its
+ * file is back; stamps hidden for another reason stay hidden. Placeholder reads and image
  * path lookups take the reader/writer lock exposed by the base class, and every placeholder also
  * holds a reference to that same lock.
  */
@@ -38,6 +40,22 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The seeded stamps that the last image check left hidden because their file was missing.
+        /// Returns a copy, so it does not change with later checks. Must not be read while holding
+        /// the reader/writer lock, since a running check may be waiting for that lock.
+        /// </summary>
+        public ReadOnlyCollection<LantavoStampPreset> SystemStampsWithMissingImage
+        {
+            get
+            {
+                lock (_imageCheckLock)
+                {
+                    return _stampsWithMissingImage.ToList().AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Hides the inherited Placeholders member and returns a copy of the list taken under the
@@ -69,6 +87,17 @@
         private readonly List<LantavoPlaceholder> _placeholders = new List<LantavoPlaceholder>();
 
         private readonly ILantavoImagePresetManager _imagePresetManager;
+
+        /// <summary>
+        /// Serializes the image checks and guards _stampsWithMissingImage. It is separate from the
+        /// reader/writer lock, because a check takes that lock itself when it resolves a path.
+        /// </summary>
+        private readonly object _imageCheckLock = new object();
+
+        /// <summary>
+        /// The stamps hidden by the image check itself; only these may be shown again by it.
+        /// </summary>
+        private readonly List<LantavoStampPreset> _stampsWithMissingImage = new List<LantavoStampPreset>();
 
         #endregion
 
@@ -125,29 +154,39 @@
         {
             base.FinalizeInitialization();
 
-            // Only the seeded (Logic) stamps are checked here.
-            foreach (LantavoStampPreset stampPreset in SystemUserList.InnerList.Where(x => x.TagType == LantavoTagType.Logic && x.IsVisible && !string.IsNullOrEmpty(x.Setting.ImagePath)))
-            {
-                // ResolveImagePath sits outside the try, so an exception it throws leaves this
-                // method; only failures in the existence check and trace are caught.
-                string imagePath = ResolveImagePath(stampPreset.Setting.ImagePath);
-                try
-                {
-                    // A missing file hides the stamp rather than removing it, so it stays in the
-                    // list with its ID. No Stamp and any stamp whose image lookup failed have an
-                    // empty ImagePath and are filtered out above, so they are never hidden here.
-                    if (!File.Exists(imagePath))
-                    {
-                        stampPreset.IsVisible = false;
-                        LantavoTracer.TraceInfo("Removing stamp " + stampPreset.DisplayName + " because image " + stampPreset.Setting.ImagePath + " not found");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The exception is traced and the loop goes on with the next stamp.
-                    LantavoTracer.TraceException(e);
-                }
-            }
+            RefreshSystemStampVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides one stamp according to its image file and remembers the hidden ones.
+        /// Must be called with _imageCheckLock held. Returns true if the visibility changed.
+        /// </summary>
+        private bool ApplyImageCheck(LantavoStampPreset stampPreset, bool imageExists)
+        {
+            bool isChanged = stampPreset.IsVisible != imageExists;
+            if (isChanged)
+            {
+                // A missing file hides the stamp rather than removing it, so it stays in the list
+                // with its ID.
+                stampPreset.IsVisible = imageExists;
+            }
+
+            if (imageExists)
+            {
+                _stampsWithMissingImage.Remove(stampPreset);
+            }
+            else if (!_stampsWithMissingImage.Contains(stampPreset))
+            {
+                _stampsWithMissingImage.Add(stampPreset);
+            }
+
+            if (isChanged)
+            {
+                LantavoTracer.TraceInfo(imageExists
+                    ? "Restoring stamp " + stampPreset.DisplayName + " because image " + stampPreset.Setting.ImagePath + " found"
+                    : "Removing stamp " + stampPreset.DisplayName + " because image " + stampPreset.Setting.ImagePath + " not found");
+            }
+            return isChanged;
         }
 
         /// <summary>
@@ -194,8 +233,8 @@
             if (!_imagePresetManager.GetSystemImageInfo(imageFileName ?? string.Empty, out double width, out double height, out string storageFileName))
             {
                 // When the lookup fails, the stamp gets an empty path and zero size instead of
-                // whatever the out parameters held; FinalizeInitialization then skips it because
-                // its ImagePath is empty.
+                // whatever the out parameters held; RefreshSystemStampVisibility then always skips
+                // it because its ImagePath is empty.
                 storageFileName = string.Empty;
                 width = 0;
                 height = 0;
@@ -304,6 +343,52 @@
         #region Public Methods
 
         /// <summary>
+        /// Checks the image files of the seeded stamps: hides visible stamps whose file is missing
+        /// and shows those again that an earlier check has hidden and whose file is back.
+        /// Must not be called while holding the reader/writer lock.
+        /// </summary>
+        /// <returns>The number of stamps whose visibility changed.</returns>
+        public int RefreshSystemStampVisibility()
+        {
+            int changedCount = 0;
+            lock (_imageCheckLock)
+            {
+                // Only the seeded (Logic) stamps are checked here. No Stamp and any stamp whose
+                // image lookup failed have an empty ImagePath and are never hidden.
+                List<LantavoStampPreset> seededStamps = SystemUserList.InnerList.Where(x => x.TagType == LantavoTagType.Logic && !string.IsNullOrEmpty(x.Setting.ImagePath)).ToList();
+
+                // Forget stamps that are no longer part of the list.
+                _stampsWithMissingImage.RemoveAll(x => !seededStamps.Contains(x));
+
+                foreach (LantavoStampPreset stampPreset in seededStamps)
+                {
+                    // A stamp that was hidden for another reason stays hidden.
+                    if (!stampPreset.IsVisible && !_stampsWithMissingImage.Contains(stampPreset))
+                    {
+                        continue;
+                    }
+
+                    // ResolveImagePath sits outside the try, so an exception it throws leaves this
+                    // method; only failures in the existence check and its handling are caught.
+                    string imagePath = ResolveImagePath(stampPreset.Setting.ImagePath);
+                    try
+                    {
+                        if (ApplyImageCheck(stampPreset, File.Exists(imagePath)))
+                        {
+                            changedCount++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception is traced and the loop goes on with the next stamp.
+                        LantavoTracer.TraceException(e);
+                    }
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
         /// Resolves the image path linked to the given file name
         /// </summary>
         public string ResolveImagePath(string imageSubpathName)
